A stage record is meant to hold at most one wave info per wave type, but adding wave infos only checks how many there are. If the table data gives a stage two waves of the same type, the second one still takes a slot. Lookups by type never reach it, yet its zombie identifiers still feed the graphic identifier list. It can also push a legitimate wave of another type out with a misleading "overflow" error, so that later lookup returns nothing. The record should accept exactly one wave per real wave type and keep the first one given. It should clearly report and drop duplicates or wave infos with an invalid type.

Today `AddWaveInfo` guards the list with a single condition: when `waveInfoList.Count` has reached `(int)WaveType.Max`, it logs the "overflow!" error and returns. Otherwise it appends unconditionally. Nothing checks what type the incoming wave has. The file's own header promises "up to three wave infos, one per wave type", but that rule is only half enforced. The cap is on the count, not on the types.

Lookups make the gap worse than it looks. `WaveInfo` scans the list and returns the first entry whose `waveType` matches, so a second wave of the same type is dead weight for every caller that asks by type. `AllZombieGraphicIdentifiers` is different: it walks every entry and merges each `zombieIdentifierList`. A duplicate wave's zombies therefore show up in the graphic identifiers even though no lookup will ever spawn them.

Here is a concrete case. The data adds Normal with identifiers 1 and 2, then another Normal with 5, then Boss with 4, then MiddleBoss with 3. Under the present lines the list becomes Normal, Normal, Boss. The MiddleBoss call hits the count cap and logs "overflow!". `WaveInfo(MiddleBoss)` returns null, so anything that dereferences it, such as `TotalEnzymeReward` for that wave, throws. `AllZombieGraphicIdentifiers` probably yields 1, 2, 5, 4, assuming `AddIfDoesNotContain` appends missing values in order. With the fix, the second Normal is rejected with a duplicate-type error and the list becomes Normal (1, 2), Boss, MiddleBoss. `WaveInfo(MiddleBoss)` returns the wave with 3, and the identifiers are probably 1, 2, 4, 3. `WaveInfo(Normal)` gives the same object as before, because the first-added wave was already the one lookups returned.

The "keep the first, reject later ones" choice follows from that last point. Replacing the existing entry with the newer one would also enforce one-per-type. But it would silently change what `WaveInfo` returns for data that loads today, which would shift rewards and spawns. Keeping the first wave means only the broken part changes: which entries exist, and therefore the graphic list and the slot left for the missing type.

A wave whose type is not a real stage type also has to be refused. A wave tagged `WaveType.Max`, or any out-of-range cast value, would otherwise occupy one of the three slots while no legitimate lookup asks for it. I add a small private static check that accepts values from 0 up to but not including `(int)WaveType.Max`. That check relies on the enum probably starting at zero, which the existing count cap already implies when it treats `Max` as the number of types. With both checks in place, the count cap can no longer trip through `AddWaveInfo` alone. `waveInfoList` is publicly readable and the list itself is mutable, so someone could append to it directly. I therefore keep the cap, with its message unchanged, as a last guard rather than deleting it, and reword its comment accordingly.

The new error messages follow the existing method-signature prefix and name the offending type and the `stageIdentifier`, so bad table rows can be traced. I reuse `WaveInfo` for the duplicate check instead of writing a second scan; it already expresses "is there a wave of this type". One side effect is that a null `waveInfo` now throws inside `AddWaveInfo` when its `waveType` is read. Today it is appended and only fails later during a lookup scan. I consider that acceptable, since null was never a usable input. I am deliberately not adding a null guard here, because that is a separate concern.

Several comments become false or incomplete and need mending. The header should say that `AddWaveInfo` enforces the one-per-type rule and keeps the first wave. The comment on the cap should stop claiming that every extra call is handled there. The merge comment in `AllZombieGraphicIdentifiers` should say it merges one list per wave type. The "Null when no wave of that type was added" remark should reflect that a rejected wave also leaves its type absent.

The loader probably builds each record by constructing it and then calling `AddWaveInfo` per row, so no caller code needs changing. Lookups for Normal, MiddleBoss and Boss on well-formed data return exactly what they return today. For a well-formed stage with three distinct types, the only observable difference is none at all.

A test should pin down four things. Adding the same type twice keeps the first wave's identifier list for `WaveInfo`. The duplicate's identifiers no longer appear in `AllZombieGraphicIdentifiers`. A third distinct type added after a duplicate is still accepted and found by `WaveInfo`. A wave typed `WaveType.Max` is refused, so the list stays empty. An existing-style test that adds Normal, Boss and MiddleBoss in any order should continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one stage's zombie count range and up to three wave infos, one per wave type, and derives
- * rewards and graphic identifiers from them. Wave infos are found by type with a linear scan, so
- * their order in the list does not affect lookups.
+ * rewards and graphic identifiers from them. AddWaveInfo enforces the one-per-type rule: a wave whose
+ * type is already present or is not a stage wave type is logged and dropped, so the first wave added
+ * for each type is the one kept. Wave infos are found by type with a linear scan, so their order in
+ * the list does not affect lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,21 @@
     // specific interface
     public void AddWaveInfo(ZombieDataTableStageRecordWaveInfo waveInfo)
     {
-        // Caps the list at WaveType.Max (3) entries; extra calls log an error and are dropped.
+        // Only real stage wave types below WaveType.Max may take a slot.
+        if (!IsStageWaveType(waveInfo.waveType))
+        {
+            Debug.LogError("ZombieDataTableStageRecord.AddWaveInfo( ZombieDataTableStageRecordWaveInfo waveInfo ), invalid wave type " + waveInfo.waveType + " in stage " + this.stageIdentifier);
+            return;
+        }
+
+        // One wave per type; the first one added is kept, matching what WaveInfo returns.
+        if (this.WaveInfo(waveInfo.waveType) != null)
+        {
+            Debug.LogError("ZombieDataTableStageRecord.AddWaveInfo( ZombieDataTableStageRecordWaveInfo waveInfo ), duplicate wave type " + waveInfo.waveType + " in stage " + this.stageIdentifier);
+            return;
+        }
+
+        // Last guard at WaveType.Max (3) entries, in case the list was filled without AddWaveInfo.
         if (this.waveInfoList.Count >= (int)(ZombieDataTableStageRecordWaveInfo.WaveType.Max))
         {
             Debug.LogError("ZombieDataTableStageRecord.AddWaveInfo( ZombieDataTableStageRecordWaveInfo waveInfo ), overflow! ");
@@ -50,8 +66,14 @@
             }
         }
 
-        // Null when no wave of that type was added.
+        // Null when no wave of that type was added, or when AddWaveInfo rejected it.
         return null;
+    }
+
+    private static bool IsStageWaveType(ZombieDataTableStageRecordWaveInfo.WaveType waveType)
+    {
+        int value = (int)waveType;
+        return value >= 0 && value < (int)(ZombieDataTableStageRecordWaveInfo.WaveType.Max);
     }
 
     public List<int> AllZombieGraphicIdentifiers()
@@ -60,7 +82,8 @@
         var waveInfoListCount = this.waveInfoList.Count;
         for (int i = 0; i < waveInfoListCount; i++)
         {
-            // Merges each wave's identifier list into one list through AddIfDoesNotContain.
+            // Merges the identifier list of each wave type (one wave per type) into one list
+            // through AddIfDoesNotContain.
             allIdentifiers.AddIfDoesNotContain(this.waveInfoList[i].zombieIdentifierList);
         }
 
